An enemy's jump across a link can drift apart between peers. A peer that does not own the enemy starts the jump from whichever packet reaches it first, then flies the whole path on its own clock, even if that packet says the owner is already halfway across. The progress that arrives afterwards is ignored. Non-owning peers should use the owner's progress: join a jump in the air at about the right point, and close smaller gaps smoothly without ever moving the enemy backwards. The owner's own jump and the data sent must stay as they are.

ReceiveJumpData does all its work behind m_jumpStarted. The first packet calls DoStartJump with the three points, and every later one falls through. The comment there says this includes the progress packets from NetworkUpdate, so the progress travels over the network and is then discarded. Even the packet that does start the jump has only its points read, never its T.

From there each peer is on its own. In the InAir case, m_jumpMoveTimeRel grows by Clock.Delta times m_jumpMoveSpeed, and nothing ties it to the owner. A receiver that starts late stays late for the whole flight. If its first delivery is a progress packet sent from mid-air, it still waits for m_animTimer and then flies the full curve from zero, landing well after the owner.

Take a receiver whose first packet carries T = 0.5, with frames that each advance progress by 0.028. Under the present lines it enters the start phase, and its first airborne frame puts it at 0.028. Under the new lines it goes straight to InAir with the owner's progress stored as 0.5. The next frame moves its own value to 0.028 and the stored one to 0.528. The gap of 0.5 exceeds the snap limit of 0.3, so it takes 0.528.

A smaller gap should not pop. If the receiver is at 0.4 when T = 0.5 arrives, the present lines give 0.428 on the next frame and the 0.1 gap never closes. With the new lines the stored owner value becomes 0.528, the gap is still 0.1, and the receiver adds at most half a step more, 0.014, which gives 0.442. At that frame size the gap is gone on the eighth frame, because the last correction is capped at whatever gap remains.

The simplest alternative is to assign T to m_jumpMoveTimeRel whenever a packet arrives. I reject it because packets arrive with uneven delay, so the body would jerk, and an old packet would drag it backwards along the curve. Instead I keep the owner's progress in its own field, advance it by the same step between packets, and accept a received value only when it is further along. A receiver that happens to be ahead of the owner is left alone, since pulling it back would look worse than landing slightly early.

The owner must not correct itself. The start data is also applied locally through ReceiveJumpData, and a send to the group may come back to the sender, so I return early when m_enemyAgent.IsLocallyOwned is true. The stored value then stays at zero on that peer, and AdvanceJumpProgress treats zero as nothing received, which leaves the owner with exactly the plain step it has now. A T of 0 on a receiver is likewise never stored, so the ordinary start packet still plays the start phase.

A positive T while a receiver is still in the start phase means the owner has left the ground, so the receiver should leave it too. That makes a second route into InAir, and both need the state change and the in-air sound, so I move those two statements into BeginInAir. A peer that joins in mid-air therefore posts the start and in-air sounds back to back and skips the rest of the wait. I accept that, because the alternative is holding the body on the ground while the owner flies.

Stale data needs some care. DoStartJump has to clear the stored progress, or the previous jump's value would push the next one forward. A delayed packet from an earlier jump could also arrive after a new one has begun, so I ignore progress whose StartPos or EndPos differs from the jump being played. Two jumps over identical points would pass that check, but the landing phase between them makes such a late packet unlikely. If a late packet arrives after the flag is cleared, it can still start a jump as it does today. With T at 1 or above, though, that jump goes to landing on its next update instead of flying the whole curve.

The packet type, its contents and the signatures stay the same. EnemyLocomotion constructs ES_Jump without arguments and holds it in a public field, and that keeps working. Two comments would become false, the one saying later packets change nothing and the one saying each peer uses only its own frame time, so both need rewording, and the file summary should mention the catch-up. I assume T is a plain float, since it carries a progress value.

A test should pin the two cases above at a fixed frame step, and also that a T lower than the stored value changes nothing. It should check that a receiver given T = 1.02 in the start phase reaches Land on its next update, that a second jump begins with no leftover progress, and that a locally owned enemy advances by the plain step whatever T it receives.

@@ -5,7 +5,8 @@
  * lets only the first delivery start it until Exit or SyncExit clears the flag. DoStartJump builds
  * a two-segment curve and forces this state. UpdateJump, run by both Update and SyncUpdate, then
  * steps Start, InAir and Land. On landing the owner completes the link and warps its nav agent,
- * and then every peer switches to the default move state.
+ * and then every peer switches to the default move state. Peers that do not own the enemy use the
+ * progress in the packets to catch up with the owner.
  */
 using SNetwork;
 using UnityEngine;
@@ -58,6 +59,22 @@
     /// Jump progress in 0..1 while InAir. A value of 1 or more switches to landing.
     /// </summary>
     private float m_jumpMoveTimeRel;
+
+    /// <summary>
+    /// Estimate of the owner's jump progress, taken from packets and advanced locally between them.
+    /// Stays 0 on the owner, and on other peers until the owner is known to be in the air.
+    /// </summary>
+    private float m_ownerMoveTimeRel;
+
+    /// <summary>
+    /// Extra progress a peer behind the owner may gain per frame, as a fraction of the normal step.
+    /// </summary>
+    private float m_catchUpRel = 0.5f;
+
+    /// <summary>
+    /// A progress gap above this is closed at once instead of gradually.
+    /// </summary>
+    private float m_catchUpSnapGap = 0.3f;
 
     private float m_debugDrawTimer;
 
@@ -102,12 +119,27 @@
 
     private void ReceiveJumpData(pES_JumpData data)
     {
-        // Once the jump has started, later packets change nothing until the flag is cleared on
-        // exit. This includes the progress packets from NetworkUpdate.
+        // Once the jump has started, later packets cannot start it again until the flag is cleared
+        // on exit. The progress packets from NetworkUpdate then only help this peer catch up.
         if (!m_jumpStarted)
         {
             DoStartJump(data.StartPos, data.MidPos, data.EndPos);
             m_jumpStarted = true;
+        }
+        // The owner is the source of the progress. A late packet from another jump is ignored.
+        if (m_enemyAgent.IsLocallyOwned || data.StartPos != m_startPos || data.EndPos != m_endPos)
+        {
+            return;
+        }
+        // Packets can arrive out of order, so only progress further along is accepted.
+        if (data.T > m_ownerMoveTimeRel)
+        {
+            m_ownerMoveTimeRel = data.T;
+            if (m_state == ESJumpState.Start)
+            {
+                // The owner has already left the ground.
+                BeginInAir();
+            }
         }
     }
 
@@ -139,6 +171,7 @@
             DebugDraw3D.DrawCone(m_endPos, m_endPosControl, 0.1f, Color.blue, debugDrawDuration);
         }
         m_jumpMoveTimeRel = 0f;
+        m_ownerMoveTimeRel = 0f;
         m_isLanding = false;
         m_locomotion.ForceState(this);
         // The agent faces the horizontal direction toward mid. y is zeroed so the body does not
@@ -218,13 +251,11 @@
             case ESJumpState.Start:
                 if (Clock.Time > m_animTimer)
                 {
-                    m_state = ESJumpState.InAir;
-                    m_enemyAgent.TryPostSound(m_enemyAgent.EnemySFXData.SFX_ID_JumpInAir);
+                    BeginInAir();
                 }
                 break;
             case ESJumpState.InAir:
-                // Each peer advances progress from its own frame time.
-                m_jumpMoveTimeRel += Clock.Delta * m_jumpMoveSpeed;
+                AdvanceJumpProgress();
                 if (m_jumpMoveTimeRel < 1f)
                 {
                     Vector3 posFromJumpTime = GetPosFromJumpTime(m_jumpMoveTimeRel);
@@ -261,6 +292,34 @@
         }
     }
 
+    private void BeginInAir()
+    {
+        m_state = ESJumpState.InAir;
+        m_enemyAgent.TryPostSound(m_enemyAgent.EnemySFXData.SFX_ID_JumpInAir);
+    }
+
+    private void AdvanceJumpProgress()
+    {
+        // Each peer advances progress from its own frame time. A peer that is behind the owner
+        // also closes the gap. One that is ahead is never moved back.
+        float step = Clock.Delta * m_jumpMoveSpeed;
+        m_jumpMoveTimeRel += step;
+        if (m_ownerMoveTimeRel <= 0f)
+        {
+            return;
+        }
+        m_ownerMoveTimeRel += step;
+        float gap = m_ownerMoveTimeRel - m_jumpMoveTimeRel;
+        if (gap > m_catchUpSnapGap)
+        {
+            m_jumpMoveTimeRel = m_ownerMoveTimeRel;
+        }
+        else if (gap > 0f)
+        {
+            m_jumpMoveTimeRel += Mathf.Min(gap, step * m_catchUpRel);
+        }
+    }
+
     private Vector3 GetPosFromJumpTime(float time)
     {
         // Maps overall progress onto one of the two segments. With m_startToMidRel at 0.25, time
